A register value can be put back to its last saved baseline, but not to its default, although each non-momentary pair carries one. Callers also cannot ask whether the current value still matches that default. Let a pair report whether it differs from its default and go back to it under the usual command rules. The saved baseline must stay untouched, so the step still counts as an unsaved change and can be undone.

The pair measures its current value against one reference only. `valueChanged` compares `mLastUshortValue` with the raw value in the wrapper, and `Revert` goes back to that same baseline through `CopyValueFrom`. The default is a different number: it is what the register holds before anybody configures it, and after a project has been saved the two usually part ways. Nothing in these lines relates the current value to the default, so a caller who wants that has to compare raw values and copy them by hand.

I add a read-only property, `DiffersFromDefault`, and a method, `RestoreDefault`. The method takes the same route as `Revert`: build a temporary pair with the wanted raw value, pass it to `CopyValueFrom`, then constrain for the selected MFR type. Writing the raw default straight into the data value would be shorter, but it would step around the command rules that `Revert` deliberately goes through. The one departure is that I do not call `ResetChanged`. `Revert` can move the baseline because it lands on the baseline anyway; restoring a default is a new choice by the user, and it should show up as unsaved and remain revertible.

Take an ordinary command with baseline 0x0010, current value 0x0011 and default 0x0020. Today `valueChanged` is true and the only way back is `Revert`, which yields 0x0010. With the new members `DiffersFromDefault` is true, `RestoreDefault` yields 0x0020, and `DiffersFromDefault` then turns false. The baseline is still 0x0010, so `valueChanged` stays true and a later `Revert` gives 0x0010 again. If the current value is already 0x0020, `RestoreDefault` returns before copying anything.

That early return matters beyond saving work. Values tied to VOUT are probably rounded on their way through the copy, so sending a value that already equals its default through it could shift it slightly. Read-only pairs are left alone, and a pair without data or without a default reports no difference, which also keeps the method from dereferencing a missing default. One limit remains: where the command rules force certain bits, or where rounding applies, the restored value may not equal the default exactly, and `DiffersFromDefault` then honestly stays true. I prefer that to storing a value the rules would refuse, and the comment on the method says so.

A test should pin the 0x0010, 0x0011, 0x0020 case, including the final `Revert`, and check that `Changed` is true after the restore. It should also cover a read-only pair whose value differs from its default and stays put, a momentary pair that reports no difference, and a pair already at its default, for which the changed handler is not invoked. `Revert` and the baseline comparison keep their present lines, so existing callers get what they get now.

@@ -240,6 +240,20 @@
             get { return mLastUshortValue != mWrapper.PmBusDataValue.ValueAsInt32; }
         }
 
+        /// <summary>
+        /// True when the current raw value is not the default one. Unlike Changed, this does not
+        /// depend on the saved baseline. Pairs without data or without a default give false.
+        /// </summary>
+        public bool DiffersFromDefault
+        {
+            get
+            {
+                return HasData &&
+                       DefaultValue != null &&
+                       DefaultValue.ValueAsInt32 != mWrapper.PmBusDataValue.ValueAsInt32;
+            }
+        }
+
         public bool Changed
         {
             get
@@ -960,6 +974,23 @@
                 mLastUshortValue = (ushort)dv.ValueAsInt32;
         }
 
+        /// <summary>
+        /// Puts the default value back under the same command rules as Revert, so the result can
+        /// still differ from the default where those rules adjust it. The baseline is kept, so
+        /// the pair can report Changed afterwards and Revert still returns to the saved value.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            // A value already at its default is not copied again, because the copy may round it.
+            if (IsReadOnly || !DiffersFromDefault)
+                return;
+
+            FieldValuePair fvp = copyWithNewValue((ushort)DefaultValue.ValueAsInt32);
+
+            CopyValueFrom(fvp);
+            ConstrainValue(AppPreferences.Instance.SingleSupportedMfrType);
+        }
+
         public void Revert()
         {
             // Goes through CopyValueFrom so the same command rules apply, then makes the restored
